The chest's rank table in the inspector looks like a list of rank and chance pairs, but the roll ignores each entry's Rank. The first four entries are always treated as Standard, Rare, Epic and Mythic in that order. Any later entries are ignored. With fewer than four entries, a paid roll fails with an index error after the currency has already been taken. Designers should be able to list ranks in any order and any number, and have each entry pay out the rank it names. The editor should also warn when the chances leave part of the roll empty or make an entry unreachable.

The rank roll in GetRandomItem is a fixed chain of four comparisons. It draws rewardChance with Random.Range(0f, 1f) and tests it against _rewards[0].Chance, then against the sum of the first two, then the first three. The last test uses <= against the sum of all four. Each branch passes a hard-coded EquipmentData.rank to GetItemByRank. The Rank field on RewardType is serialized and shown in the inspector, but nothing in the roll reads it. The doc comments on _rewards and RewardType admit as much: entries are read by position, and only Chance matters.

That causes three concrete problems. The first is mislabelling. If a designer lists Mythic first with a small chance and Standard last with a large one, the chest still pays Standard for the small slice and Mythic for the large slice. The inspector shows one thing and the game does another.

The second is that entries past index 3 are dead weight. They are never summed or consulted.

The third is the worst. With fewer than four entries, the first index past the end throws IndexOutOfRangeException. That happens inside the hasCurrency branch, after AddCurrency has already deducted gold or gems. A chest with a short table takes the player's currency and then errors. A free chest with priceOption 2 errors too.

I want the table to behave like the level table already does. The level roll walks _itemLevels in array order, adds each Chance to a running lastChance, and takes the first entry whose running total exceeds the roll. A roll past the total leaves the level at 0. That loop is the pattern the file already trusts. It has no fixed count, and the value it yields comes from the entry itself.

So the rank roll becomes the same kind of walk. It reads reward.Rank from the entry that catches the roll, instead of inferring the rank from the index. I am pulling it into a private TryRollRank(float roll, out EquipmentData.rank rank) that returns whether any entry caught the roll. GetRandomItem then calls GetItemByRank only on success. When no entry catches the roll, rewardItem stays null, exactly as when the current chain falls through every branch. The level roll still runs afterwards in both cases, so the "item null but level rolled" behaviour described in the roll comment is kept.

I considered keeping the four branches and only swapping the hard-coded ranks for _rewards[n].Rank. That would fix the mislabelling but keep the four-entry requirement, the index error and the ignored extra entries. I also considered sorting the table by rank before rolling. That would silently reorder what the designer typed, and the order matters because it decides which slice of the roll each entry covers. Walking the array as given is the smallest rule that explains itself, and it matches the level table next to it.

One detail needs care to keep existing chests rolling the same. The current chain uses strict < for the first three ranks but <= for Mythic. Since Random.Range(0f, 1f) can return exactly 1, a table whose four chances sum to 1 always gives Mythic on a roll of 1. I keep that by letting only the last entry of the array accept a roll equal to its running total. Every earlier entry uses strict <, just like the current first three branches. For a table of four entries with Ranks Standard, Rare, Epic and Mythic in that order, the new walk makes the same decisions as the chain for every roll. The cumulative sums are computed the same way in float, left to right, so even the boundaries round identically.

Here is an example with the values from the existing comment: Standard 0.5, Rare 0.3, Epic 0.15, Mythic 0.05, in that order. Today a roll of 0.7 fails 0.7 < 0.5 and passes 0.7 < 0.8, so the chest gives Rare. Under the walk, the running total is 0.5, then 0.8, and 0.7 < 0.8 gives the entry whose Rank is Rare. The result is the same.

Now reorder the table as Mythic 0.05, Standard 0.5, Rare 0.3, Epic 0.15. Today the same roll gives Epic, because the third sum 0.85 is the first one above 0.7 and the chain calls that slot Epic... more precisely, it fails 0.05 and 0.55, passes 0.85, and labels that third slot Epic. The chest pays Epic even though the entry says Rare. Under the walk, 0.7 misses 0.05 and 0.55, lands under 0.85, and pays Rare, as the inspector says.

A table of only Standard 0.7 and Rare 0.3 throws today on a roll of 1 when it reads _rewards[2]. Under the walk it returns Rare, because Rare is the last entry and 1 <= 1.0.

Other edge cases follow from the loop. An empty or null _rewards returns false, so the chest gives no equipment but still rolls a level, where today it throws. A rank listed twice simply gets both slices of the roll. Entries with zero chance are never caught, except that a zero-chance last entry still catches a roll exactly equal to the total, which is the same as a zero-chance Mythic today.

The loop is safe, but a badly weighted table is still easy to make, so I am adding an OnValidate on the ScriptableObject. It warns when the rank chances sum to less than 1, because rolls above that sum give no equipment even though the currency was taken. It also warns when an entry with a nonzero chance comes after the running total has already passed 1. Since every roll is at most 1, such an entry is caught by an earlier one and can never pay out. The check uses strict > 1 so it only flags entries that are truly unreachable. The warnings use Debug.LogWarning with the asset as context so they point at the chest, and they change nothing at runtime.

Several comments have to change with the code. The header comment should say the rank comes from each entry's own Rank. The _rewards summary must drop the claim about positions and the four-entry minimum, and describe the cumulative walk instead. The worked example above the hasCurrency block should describe running totals. The RewardType summary should say the roll reads both Rank and Chance.

Callers see no signature change. GetRandomItem still takes the same priceOption values, charges the same way and returns a non-null ItemReward. The one intended difference is for assets whose Rank fields do not match their positions: those now pay the rank they name. The test chest asset is probably configured in Standard, Rare, Epic, Mythic order with matching Ranks, which still has to be checked. If so, its results are unchanged.

A test should pin the reordered case: a table whose first entry is a Mythic with chance 1 must only produce Mythic equipment. It should also pin that a table with two entries rolls without throwing and always yields either an item or a null item with a level, never an exception after payment.

@@ -1,7 +1,8 @@
 /*
  * Sells a randomly rolled chest reward. GetRandomItem first takes payment in gold or gems from the
  * saved game data, or none for the free option. It then rolls once for a crystal and, failing
- * that, rolls an equipment rank and a level from the weighted tables set in the inspector.
+ * that, rolls an equipment rank and a level from the weighted tables set in the inspector; the
+ * rank comes from the Rank of whichever rank entry catches the roll, not from its position.
  * GetItemByRank picks from the equipment database entries of that rank that the saved character
  * class can wear. The result is returned as an ItemReward, whose fields are all null or zero when
  * payment fails.
@@ -16,9 +17,10 @@
     [SerializeField] GameSetup.Price _price2;
 
     /// <summary>
-    /// Entries are read by position, not by their Rank: entries 0 to 3 are treated as Standard,
-    /// Rare, Epic and Mythic, and their chances are summed in that order. The array therefore needs
-    /// at least four entries whenever an item roll happens.
+    /// Weighted rank table walked in array order with chances added up cumulatively. The entry
+    /// that catches the roll gives its own Rank, so entries may be listed in any order and in any
+    /// number, and a rank may appear more than once. Only the last entry also accepts a roll equal
+    /// to the running total. A roll past the total, or an empty table, gives no equipment.
     /// </summary>
     [SerializeField] RewardType[] _rewards;
 
@@ -36,6 +38,30 @@
 
     public GameSetup.Price Price { get { return _price; } }
     public GameSetup.Price Price2 { get { return _price2; } }
+
+    /// <summary>
+    /// Warns in the editor when the rank table leaves part of the roll without equipment, or when
+    /// an entry can never be rolled because the entries before it already cover every roll.
+    /// </summary>
+    void OnValidate()
+    {
+        if (_rewards == null)
+            return;
+
+        float lastChance = 0f;
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            RewardType reward = _rewards[i];
+            if (reward == null)
+                continue;
+            if (lastChance > 1f && reward.Chance > 0f)
+                Debug.LogWarning(name + ": reward entry " + i + " (" + reward.Rank + ") is never rolled because the entries before it already add up to " + lastChance, this);
+            lastChance += reward.Chance;
+        }
+
+        if (_rewards.Length > 0 && lastChance < 1f)
+            Debug.LogWarning(name + ": reward chances add up to " + lastChance + ", so rolls above that give no equipment", this);
+    }
 
     /// <summary>
     /// priceOption 1 charges Price2, 2 skips payment, and any other value charges Price. Payment is
@@ -79,9 +105,11 @@
             Debug.Log("Nout enough currency. Need " + price.Cost + " " + price.Currency.ToString());
         }
 
-        // Example of the rank roll: with chances 0.5, 0.3, 0.15 and 0.05, a roll of 0.7 fails the
-        // 0.5 test but passes 0.8, giving Rare. If the chances sum to less than 1 and the roll
-        // lands above the sum, no rank matches; the item stays null while a level is still rolled.
+        // Example of the rank roll: with entries Standard 0.5, Rare 0.3, Epic 0.15 and Mythic
+        // 0.05, a roll of 0.7 misses the running total 0.5 but falls under 0.8, giving Rare. Listed
+        // as Mythic 0.05, Standard 0.5, Rare 0.3, Epic 0.15, the same roll misses 0.05 and 0.55 and
+        // falls under 0.85, still giving Rare. If the chances sum to less than 1 and the roll lands
+        // above the sum, no rank matches; the item stays null while a level is still rolled.
         if (hasCurrency)
         {
             // the chance in crystal reward
@@ -96,18 +124,10 @@
             {
                 // roll the first dice to get a item rank
                 float rewardChance = Random.Range(0f, 1f);
-                // get by standard reward chance
-                if (rewardChance < _rewards[0].Chance)
-                    rewardItem = GetItemByRank(EquipmentData.rank.Standard);
-                // get by rare reward chance
-                else if (rewardChance < _rewards[0].Chance + _rewards[1].Chance)
-                    rewardItem = GetItemByRank(EquipmentData.rank.Rare);
-                // get by epic reward chance
-                else if (rewardChance < _rewards[0].Chance + _rewards[1].Chance + _rewards[2].Chance)
-                    rewardItem = GetItemByRank(EquipmentData.rank.Epic);
-                // get by mythic reward chance
-                else if (rewardChance <= _rewards[0].Chance + _rewards[1].Chance + _rewards[2].Chance + _rewards[3].Chance)
-                    rewardItem = GetItemByRank(EquipmentData.rank.Mythic);
+                // get the rank of the entry that catches the roll, if any
+                EquipmentData.rank rolledRank;
+                if (TryRollRank(rewardChance, out rolledRank))
+                    rewardItem = GetItemByRank(rolledRank);
 
                 // roll the second dice to get a max level option
                 rewardChance = Random.Range(0f, 0.99f);
@@ -138,6 +158,36 @@
     }
 
     /// <summary>
+    /// Walks _rewards in array order, adding each entry's Chance to a running total, and reports
+    /// the Rank of the first entry whose total exceeds the roll. The last entry also accepts a roll
+    /// equal to the total, so a table summing to 1 is still hit by a roll of exactly 1. Returns
+    /// false when the table is empty or the roll lands past the total.
+    /// </summary>
+    bool TryRollRank(float roll, out EquipmentData.rank rank)
+    {
+        rank = EquipmentData.rank.Standard;
+        if (_rewards == null)
+            return false;
+
+        float lastChance = 0f;
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            RewardType reward = _rewards[i];
+            if (reward == null)
+                continue;
+            lastChance += reward.Chance;
+            bool isLast = i == _rewards.Length - 1;
+            if (roll < lastChance || (isLast && roll <= lastChance))
+            {
+                rank = reward.Rank;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Collects every database equipment of the given rank whose class mask contains all bits of
     /// the saved character class, then picks one uniformly from that list. Returns null when
     /// nothing qualifies.
@@ -195,7 +245,8 @@
     #region Classes
 
     /// <summary>
-    /// Weight of one rank in the item roll; GetRandomItem reads only Chance.
+    /// Weight of one rank in the item roll; Chance sets the size of its slice and Rank decides
+    /// which equipment rank that slice pays out.
     /// </summary>
     [System.Serializable]
     public class RewardType
